On the world map, a player who has dragged the view away has no quick way to find the party again. They have to pan back by hand and hunt for very small dots. It is worse when the party is inside a place that is not part of the world layout, or when another single map is being shown.

While playing with the map window open, pressing Home should bring the party into view: centred on the world layout, or on the map of the interior they are in. The zoom level should stay as the player left it, and the window's help text should mention the key.

The global view is positioned by `pcam`, a pan offset on the x/z plane, with `szcam` holding the zoom separately. Both are static, so wherever the player leaves the view is where it stays. The help text offers left-click and drag as the way to move the map, and says this doesn't work with inside maps. The only shortcut in the code around the view switch is the return button, which clears `curmap` and rebuilds the quads but leaves `pcam` alone. So it can bring the player back to the world layout while the party is still far outside the view.

What is needed is one action that answers "where is my party". I make that the Home key, handled in `CheckMouseClick` just before `GlobalMode` is worked out from `curmap`. The position matters: if the key changes `curmap`, the test that follows picks the right view within the same call, exactly as it already does for the return button. I limit the key to game mode 1, because following the party only makes sense in play. Help is not split by mode today and already describes travelling, so one more sentence about play fits there.

I considered centring automatically every time the window opens. That would discard a view the player chose on purpose, for example while studying a distant region between short trips, and it would change what every existing way of opening the map does. A second button beside the return button is another option, but it would cover part of the map permanently and need a layout decision. A key leaves everything as it is until it is pressed.

For the target I reuse `MarkerPositionGlobal`, so the view is centred on the same coordinates as the markers instead of on a second copy of the formula. Its result already has 1000 subtracted from x, and the camera is placed with that same subtraction applied to `pcam`, so I add 1000 back before storing x. With a single member at pos (128,0) on a map with Coord (2,3), the marker is at (-990, -508, 12.7) and `pcam` becomes (10, 12.7). If the player had dragged to (60, -40), today pressing Home leaves that offset alone; with the new lines it becomes (10, 12.7).

Members can stand apart, so I take the mean of their marker positions instead of favouring whoever comes first. Two members on that same map at (128,0) and (128,256) have z values of 12.7 and 17.3, and `pcam` ends up at (10, 15), midway between them. If there are no members at all, the count is zero and I return before dividing, leaving the pan where it was. I never touch `szcam`, so the zoom survives the key press.

An interior has no place in the world layout, so centring there would point at something meaningless. When `GD.map` is not a `GlobalMap`, I set `curmap` to it and call `PlaceSingleMapQuad`. With `curmap` null and the party in such a place, the player sees the world layout today; after Home they see the interior. If that map is already the one on show, there is nothing to rebuild. In the other direction, a party on a global map while some single map is displayed clears `curmap`, calls `PlaceMapQuads` and then pans. When the world layout is already up, I skip that rebuild, since only the offset has to move.

Two things still have to be checked. Key handling for the rest of the game lives mostly elsewhere, so I should confirm that Home is not already bound to something that clashes while the map is open. The interior's texture is probably loaded by the time the window is up, because the program already assigns `GD.map` to `curmap` elsewhere, but it deserves a look in a running game.

A play test should pin down the two offsets worked out above, that `szcam` is the same before and after, and that `curmap` ends as null for a global map and as `GD.map` for an interior. It should also confirm that pressing the key in game mode 2 leaves both `pcam` and `curmap` unchanged.

@@ -37,7 +37,8 @@
  /// </summary>
  public static bool GlobalMode = false;
  /// <summary>
- /// Pan offset of the global camera, in world units on the x/z plane.
+ /// Pan offset of the global camera, in world units on the x/z plane. The camera stands at
+ /// x = pcam.x - 1000 and z = pcam.y. Dragging moves it and CenterOnParty sets it.
  /// </summary>
  public static Vector2 pcam;
  /// <summary>
@@ -115,6 +116,11 @@
     {curmap = null;
      PlaceMapQuads();
     }
+  // Home finds the party. It may change curmap too, so it also has to run before the GlobalMode
+  // test.
+  if (GD.GameMode == 1)
+   if (Input.GetKeyDown(KeyCode.Home))
+    CenterOnParty ();
  if (curmap == null) GlobalMode = true; else GlobalMode = false;
  if (GlobalMode)
    {butReturnToGlobalMap.ForceInvisible = true;
@@ -428,6 +434,39 @@
 }
 
 /// <summary>
+/// Brings the party into view. If the party is on a global map, this returns to the world layout
+/// when a single map is shown and pans the camera over the middle of the party, leaving the zoom
+/// alone. Any other map has no place in the layout, so it is shown on its own instead.
+/// </summary>
+public static void CenterOnParty ()
+ {
+ if (!GD.map.GlobalMap)
+  {
+  // Nothing to rebuild when the party's map is already the one shown.
+  if (curmap != GD.map)
+   {curmap = GD.map;
+    PlaceSingleMapQuad ();
+   }
+  return;
+  }
+ if (curmap != null)
+  {curmap = null;
+   PlaceMapQuads ();
+  }
+ // Members can stand apart, so the view is centred on the mean of their marker positions.
+ Vector3 sum = Vector3.zero;
+ int n = 0;
+ foreach (Actor ch in party.chars)
+  {sum += MarkerPositionGlobal (ch.pos, GD.map);
+  n++;
+  }
+ if (n == 0) return;
+ // Marker positions include the -1000 offset in x that the camera code applies to pcam, so it is
+ // added back here.
+ pcam = new Vector2 (sum.x/n + 1000, sum.z/n);
+ }
+
+/// <summary>
 /// Maps a 0–256 position on a global map to world space: pos/256*4.6 − 2.3 spans the 4.6-unit quad
 /// around Coord*5. For Coord (2,3) and pos (128,0) the result is (-990, -508, 12.7), two units
 /// above the quad.
@@ -848,6 +887,8 @@
  public static void Help ()
   {HelpWin.DisplayWin (false,"This window show the map where you have explored." +
   "|| Left-click and drag to move the map around (doesn't work with inside maps )." +
+  "|| Press Home to center the map on your party." +
+  " If your party is inside a place, the map of that place is shown." +
   "|| Blue circles represent Fast Travel Points that you have discovered." +
   " Right-click on one of them to travel there immediately." +
   "|| Red circles represent interior places you've explored." +
